Agreements can today only be looked up by their internal IDCONVENIO or pulled as whole company listings. Users know an agreement by the company-scoped code that Salvar assigns from GetId, or by part of its description, and screens currently have to load every agreement of the company and filter in memory. Add a way to find an agreement by company plus code, and to search a company's agreements (all or only active ones) by a fragment of the description. The search should ignore surrounding spaces and letter case, and keep alphabetical order. Existing lookups and listings must behave exactly as they do now.

The business class for agreements has one single-record lookup, getConvenio. It filters LabCONVENIO on IDCONVENIO, takes FirstOrDefault, detaches the entity when one is found, and returns null otherwise. The other read paths are company listings. GetAllByEmpresa goes through ClasseBaseDao and returns view rows. GetAllByEmpresaAlfa reads the table sorted by DESCRICAO. GetAllByEmpresaAtivos reads ViewLabConvenio, keeps SITUACAO == "AT", and sorts by DESCRICAO. GetAllByEmpresaAlfa and GetAllByEmpresaAtivos each open their own WeldaraEntities and materialise the results with ToList before the context is disposed.

The gap is in how people actually refer to an agreement. Salvar does not let the caller choose CODCONVENIO. It asks db.GetId for the next value for the company and "LabCONVENIO", collapses that with Max, and stores it. So CODCONVENIO is the code the system hands out per company, and it is the natural thing to type into a field. Yet nothing here turns an (IDEMPRESA, CODCONVENIO) pair back into a record. The same goes for the description. A picker or a search box has to call GetAllByEmpresaAlfa or GetAllByEmpresaAtivos and filter the whole list in memory. That is wasteful, and every screen would repeat the same filtering logic.

I want three new read operations. The first looks up one agreement by company and code. The second searches a company's agreements by a description fragment and returns table entities. The third runs the same search over the active rows of the view. All three are additive. Nothing that callers use today changes signature or result. The existing report code fetches by id through getConvenio, and the tests exercise Validar, Salvar, the three listings, Alterar and Excluir. None of those paths change in observable behaviour.

The code lookup needs exactly what getConvenio already does, with a different predicate: a fresh context, Where, FirstOrDefault, detach when not null. Copying those lines would leave two places that must agree about detaching. I am moving that body into a private helper that takes an Expression<Func<LabCONVENIO, bool>>. Both getConvenio and the new code lookup will call it. An expression is needed rather than a plain delegate so that Entity Framework still translates the filter into SQL. A Func would push the Where into LINQ to Objects and pull the whole table into memory. This needs using System and using System.Linq.Expressions. getConvenio's own behaviour stays the same: the same filter on IDCONVENIO, the same FirstOrDefault, the same detach, and null when nothing matches. The "Returns null" comment moves into the helper and is reworded to cover any filter.

The code lookup filters on both IDEMPRESA and CODCONVENIO. The company has to be part of the key, because GetId is called with the company id, so codes are probably only unique within a company. Code 5 of one company and code 5 of another are different agreements. CODCONVENIO is assigned from an int in Salvar, so comparing it to an int parameter inside the expression is safe. If codes ever repeat within a company, FirstOrDefault simply takes one row. I am not adding an ordering for that case, because getConvenio does not order either.

For the search, I considered reusing GetAllByEmpresaAlfa and filtering its result with LINQ to Objects. That is the same in-memory approach the feature is meant to replace. Instead, the description condition goes into the query itself, next to the IDEMPRESA condition and before the orderby r.DESCRICAO. That way the database does the filtering and the sort order matches the existing alphabetical listing. The active search mirrors GetAllByEmpresaAtivos: it reads ViewLabConvenio, keeps the exact SITUACAO == "AT" test, and returns view rows, so a screen can swap one call for the other without changing types.

The search term is normalised once by a small private helper. Null, empty or whitespace-only input becomes null. Anything else is trimmed and upper-cased. On the query side I compare r.DESCRICAO.ToUpper().Contains(termo). Entity Framework 6 translates that into an UPPER and a LIKE, so matching ignores letter case whatever the column collation is, and does not depend on collation. Accents are not folded. "associação" will not match "ASSOCIACAO". That would need database-specific functions, and I am leaving it out of scope.

When the normalised term is null, the search delegates to the existing listing: GetAllByEmpresaAlfa for the table search, and GetAllByEmpresaAtivos for the active search. An empty search box then shows the same list the screen shows today, not an empty result. Using the existing methods means the two paths cannot drift apart in filter or order.

For example, take a company with ASSOCIACAO, COOPERATIVA and UNIMED, where only ASSOCIACAO and UNIMED have SITUACAO "AT". Searching the table with " coop " gives the term "COOP", and the result is a list holding only COOPERATIVA. Searching the active view with "a" gives the term "A". COOPERATIVA contains an A but is filtered out by SITUACAO, and UNIMED has no A, so the result is just ASSOCIACAO. Searching either with "" returns the same three or two rows, in the same order, that GetAllByEmpresaAlfa or GetAllByEmpresaAtivos return today. Today none of these calls exists, and the caller would have to load the full list first.

A row whose DESCRICAO is null yields UPPER(NULL) LIKE, which is not true in SQL. Such rows simply never match a non-empty term. This is consistent with Validar, which already rejects a null or short description. The table search returns entities that are not detached, exactly like GetAllByEmpresaAlfa, because the context is disposed right after ToList. The single-record code lookup detaches, exactly like getConvenio. I keep those two conventions as they are and do not mix them.

The file header describes the class's responsibilities, so it needs to mention lookup by company code and description search. Otherwise it would describe a smaller class than the one that exists. The rest of the header stays true: each lookup, search and sorted listing still opens its own context and finishes before disposal, and Validar still does not block writes.

A test should save three agreements in one company and then check several things. Looking up by company and the code Salvar assigned must return the right IDCONVENIO. The same code with another company id must return null. A mixed-case search padded with spaces must find the expected descriptions in alphabetical order. The active search must leave out a matching but inactive agreement. A blank or null term must return the same sequence as the corresponding existing listing. The existing getConvenio test should still pass unchanged, which confirms the refactoring kept it intact.

@@ -1,13 +1,15 @@
 /*
- * Business rules for agreement (LabCONVENIO) records: validation, lookup by id, company-scoped
- * listings, and insert, update and delete. Writes go through ClasseBaseDao. Lookups and sorted
- * listings open their own WeldaraEntities context per call and finish reading before it is
- * disposed. Validar only collects messages and does not block Salvar or Alterar, so a caller must
- * check the returned list itself.
+ * Business rules for agreement (LabCONVENIO) records: validation, lookup by id or by company code,
+ * company-scoped listings, description search, and insert, update and delete. Writes go through
+ * ClasseBaseDao. Lookups, searches and sorted listings open their own WeldaraEntities context per
+ * call and finish reading before it is disposed. Validar only collects messages and does not block
+ * Salvar or Alterar, so a caller must check the returned list itself.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessLab
 {
@@ -30,15 +32,18 @@
 
         public static LabCONVENIO getConvenio(int IDCONVENIO)
         {
-            LabCONVENIO objConvenio;
-            using (WeldaraEntities db = new WeldaraEntities())
-            {
-                objConvenio = db.LabCONVENIO.Where(e => e.IDCONVENIO == IDCONVENIO).FirstOrDefault();
-                // Returns null when no agreement has this id.
-                if (objConvenio != null) db.Entry(objConvenio).State = System.Data.Entity.EntityState.Detached;
-            }
+            // Returns null when no agreement has this id.
+            return BuscarConvenio(e => e.IDCONVENIO == IDCONVENIO);
+        }
 
-            return objConvenio;
+        /// <summary>
+        /// Finds an agreement by the code Salvar assigned within the company. Codes are scoped to
+        /// the company, so the same code under another company is a different agreement. Returns
+        /// null when nothing matches.
+        /// </summary>
+        public static LabCONVENIO getConvenioPorCodigo(int wIdEmpresa, int CODCONVENIO)
+        {
+            return BuscarConvenio(e => e.IDEMPRESA == wIdEmpresa && e.CODCONVENIO == CODCONVENIO);
         }
 
         public static void Alterar(LabCONVENIO objLabCONVENIO)
@@ -70,6 +75,24 @@
 
         }
 
+        /// <summary>
+        /// Agreements of the company whose description contains the text, ignoring case and
+        /// surrounding spaces, sorted by DESCRICAO. A null or blank text returns the same list as
+        /// GetAllByEmpresaAlfa.
+        /// </summary>
+        public static List<LabCONVENIO> Pesquisar(int wIdEmpresa, string texto)
+        {
+            string termo = NormalizarTermo(texto);
+            if (termo == null) return GetAllByEmpresaAlfa(wIdEmpresa);
+
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                var Convenioes = from r in db.LabCONVENIO where r.IDEMPRESA == wIdEmpresa && r.DESCRICAO.ToUpper().Contains(termo) orderby r.DESCRICAO select r;
+
+                return Convenioes.ToList();
+            }
+        }
+
         public static List<ViewLabConvenio> GetAllByEmpresaAtivos(int wIdEmpresa)
         {
             using (WeldaraEntities db = new WeldaraEntities())
@@ -83,6 +106,23 @@
                 return Convenioes.ToList();
             }
 
+        }
+
+        /// <summary>
+        /// Same search as Pesquisar, but over the view and only rows whose SITUACAO is exactly
+        /// "AT". A null or blank text returns the same list as GetAllByEmpresaAtivos.
+        /// </summary>
+        public static List<ViewLabConvenio> PesquisarAtivos(int wIdEmpresa, string texto)
+        {
+            string termo = NormalizarTermo(texto);
+            if (termo == null) return GetAllByEmpresaAtivos(wIdEmpresa);
+
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                var Convenioes = from r in db.ViewLabConvenio where r.IDEMPRESA == wIdEmpresa && r.SITUACAO == "AT" && r.DESCRICAO.ToUpper().Contains(termo) orderby r.DESCRICAO select r;
+
+                return Convenioes.ToList();
+            }
         }
 
         public static void Salvar(LabCONVENIO objLabCONVENIO)
@@ -108,5 +148,27 @@
 
             Dao.Excluir(objLabCONVENIO);
         }
+
+        // Single-record lookup shared by getConvenio and getConvenioPorCodigo. The filter stays an
+        // expression so the database evaluates it.
+        private static LabCONVENIO BuscarConvenio(Expression<Func<LabCONVENIO, bool>> filtro)
+        {
+            LabCONVENIO objConvenio;
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                objConvenio = db.LabCONVENIO.Where(filtro).FirstOrDefault();
+                // Returns null when no agreement matches the filter.
+                if (objConvenio != null) db.Entry(objConvenio).State = System.Data.Entity.EntityState.Detached;
+            }
+
+            return objConvenio;
+        }
+
+        // Null for a null or blank text; otherwise the trimmed text in upper case, compared
+        // against the upper-cased DESCRICAO so the search ignores letter case.
+        private static string NormalizarTermo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim().ToUpper();
+        }
     }
 }
